Supplier listings come back in whatever order the database happens to produce. Search mixes an exact hit with suppliers that only contain the keyword somewhere in their name, and neither the two trees nor the plain id and name lists promise any sequence.

Search should return the best match first. The grouped tree should give its root row first and then the suppliers by Id, and the other listings should also be in Id order. The same rows must come back as today, and a tree filter that already brings its own sort must keep working.

None of the supplier queries here state an order. Search selects Id with a where clause and stops there, GetAllIds and GetAllSupplierNames are bare selects, and ListForTreeAsyn ends right after the caller's filter. SQL Server is free to return such rows in any sequence, and that sequence can shift with an index, a plan or the amount of data. Whatever order a user sees in a picker today is an accident.

Search suffers most. Its condition accepts an exact Id, or a MnemonicCode or Name containing the key, and it returns only Ids. The caller therefore gets no hint which row was the exact hit and which merely has the text in the middle of a name. A consumer that takes the first Id as the answer can land on the wrong supplier. The ranking has to happen in the query, because only there are the name and the code still at hand.

I rank in four steps. An exact Id comes first, then a Name or MnemonicCode equal to the key, then one that starts with the key, then everything else the where clause let through. Ties fall back to Id. The where clause itself stays as it is, so the set of Ids does not change, only their sequence. The ranking reuses the @key parameter that the query already carries.

Take the key ace and three suppliers: A010002 named palace foods, A010007 named ace trading, and A020001 named ace, with none of their codes matching. Under the present query all three Ids come back in no promised order, so palace foods may lead. With the ranking the result is A020001, then A010007, then A010002. If the key is A010002 instead, that supplier leads even when some other supplier has the same text inside its name.

The empty key needs care. Search turns null into an empty string, and every non-null name then matches. If I ranked that case too, a supplier whose MnemonicCode is blank would count as equal to the key and float above all the others, which makes no sense to anyone browsing the full list. A key made only of spaces has the same trouble, since SQL Server ignores trailing blanks when it compares with an equals sign. For both I skip the ranking and sort by Id alone, while the value passed as the parameter stays what it is now.

For everything that is not a keyword match I choose Id rather than Name. Supplier Ids are a prefix followed by a serial, so Id order keeps suppliers with the same prefix next to each other. Name order would depend on how the database collation sorts the text, and it would still need Id as a tie-breaker for suppliers that share a name. ListForTreeAsyn also shows each supplier as its Id in brackets followed by the name, so Id order is what the eye expects there.

The grouped tree is different because of its root row. Sorting by Id alone would put the root, whose Id is '0', in front only as long as no supplier Id sorts below it. The root has an empty ParentId and its children have '0', so sorting by ParentId and then Id puts the root first for a reason that follows from the tree itself. With children A010002 and A010001 the sequence becomes 0, A010001, A010002, whatever plan the server picks.

The place where that sort is attached matters as well. When GrantSupplierFlag is not "1", the method adds one more condition to the where clause of its statement. An order by written before that point would leave the condition dangling after the sort and the statement would not parse. So the sort goes on after the if block, where it is correct for both values of the flag.

ListForTreeAsyn takes raw text for its where clause, and that text sits at the very end of the statement. A caller can therefore write a sort at the end of the filter today and it works. A second order by behind it would turn a working call into a syntax error, so I look for one in the filter and add mine only when there is none. A filter of Status='1' gains the Id sort, Status='1' order by Name runs exactly as written, and a null filter becomes 1=1 and is sorted by Id.

That check is a plain text match that ignores case and allows any white space between the two words. It can be fooled: a filter with a sorted subquery, or with those words inside a literal, is left without the default sort. That is the harmless side to err on, since such a call behaves as it does now. I also start the appended sort on a new line, so a filter ending in a line comment cannot swallow it.

I considered sorting in the callers instead. The methods hand back unread readers, so every consumer would have to load the rows first, and for Search it would also need names and codes that the result does not contain. SupplierBiz converts the ListForTreeAsyn reader straight into a table, so an order fixed in the query should carry through without any work there. Signatures and selected columns stay the same, and the cost is a sort on the server, which is probably small for a table of suppliers.

A test should pin the four ranks with one supplier each plus a tie settled by Id, and then the null and blank keys with a supplier whose code is empty. For the grouped tree it should check that the root leads with the flag set and unset. For ListForTreeAsyn it should cover no filter, a plain condition, a filter with its own sort in mixed case, and one that ends in a line comment. In every case the set of rows should equal what the unsorted query returns.

@@ -2,16 +2,30 @@
  * Provides supplier data access: deletion by id, tree listings for pickers, keyword search, name
  * and salesman lookups, and the highest supplier number under a prefix, which is used to generate
  * the next one. The tree methods return rows shaped as Id, Name, ParentId and count, so one
- * consumer can render either listing. Readers are returned unread to the caller.
+ * consumer can render either listing. Readers are returned unread to the caller. Every listing has
+ * a defined order: keyword search returns the best match first, the others sort by Id, and a tree
+ * root comes before its children.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using ZalvoRa.Core;
 using LanteTec.Dal;
 namespace PelmeRa.Dal
 {
     public class SupplierDao : BaseDao
     {
+        // A supplier Id is a prefix followed by a serial, so Id order keeps the suppliers that
+        // share a prefix next to each other.
+        private const string SupplierOrder = " order by Id";
+
+        // For the listing with a root row. The root has an empty ParentId and its children have
+        // '0', so the root always sorts first, whatever the supplier Ids look like.
+        private const string TreeOrder = " order by ParentId,Id";
+
+        // Recognises a filter text that already brings its own sort.
+        private static readonly Regex OwnOrder = new Regex(@"\border\s+by\b", RegexOptions.IgnoreCase);
+
         public void Delete(string key)
         {
             Context.Execute("delete from Supplier where Id=" + SqlUtil.GetSQLValue(key));
@@ -20,7 +34,7 @@
         /// <summary>
         /// Builds a two-level tree. A root row with Id '0' carries a count of all active suppliers
         /// that have a SaleWay dictionary entry. Below it is one child row per active supplier that
-        /// also has a region.
+        /// also has a region. The root row is returned first and the child rows follow in Id order.
         /// </summary>
         public IDataReader ListForTree(string OperId, string GrantSupplierFlag)
         {
@@ -42,6 +56,10 @@
                 strSQL += string.Format(" and Supplier.Id IN (SELECT SupplierId FROM dbo.OperatorSupplierGrant WHERE OperId = {0}) ",SqlUtil.GetSQLValue(OperId));
             }
 
+            // The sort covers root and child rows together, so it has to come after the last
+            // condition of the where clause.
+            strSQL += TreeOrder;
+
 
             return Context.GetRecordReader(strSQL);
         }
@@ -51,7 +69,32 @@
             // Matches an exact id, or a name or mnemonic code containing the key. A null key
             // searches with an empty string, and like '%%' then matches every non-null name.
             string hql = "select Id from Supplier where Id=@key or MnemonicCode like '%'+@key+'%' or Name like '%'+@key+'%'";
+            hql += GetSearchOrder(key);
             return Context.GetRecordReader(hql, new SqlParameter[] { new SqlParameter("@key", key ?? "") });
+        }
+
+        /// <summary>
+        /// Builds the order by clause for Search. The best match comes first:
+        /// 0 the Id is the key,
+        /// 1 the name or mnemonic code is the key,
+        /// 2 the name or mnemonic code starts with the key,
+        /// 3 the key appears somewhere else in the name or mnemonic code.
+        /// Suppliers of the same rank are sorted by Id. The clause uses the @key parameter of Search.
+        /// </summary>
+        private static string GetSearchOrder(string key)
+        {
+            // A blank key equals every blank mnemonic code, so ranking would move the suppliers
+            // without a code to the top. There is no best match here, only the plain Id order.
+            if (key == null || key.Trim().Length == 0)
+            {
+                return SupplierOrder;
+            }
+
+            return @" order by case
+                            when Id=@key then 0
+                            when Name=@key or MnemonicCode=@key then 1
+                            when Name like @key+'%' or MnemonicCode like @key+'%' then 2
+                            else 3 end, Id";
         }
 
         public string GetMaxSupplierNo(string no, int autoIdLength)
@@ -66,9 +109,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the Id of every supplier, in Id order.
+        /// </summary>
         public IDataReader GetAllIds()
         {
-            string strSQL = "select Id from Supplier";
+            string strSQL = "select Id from Supplier" + SupplierOrder;
             return Context.GetRecordReader(strSQL);
         }
 
@@ -78,7 +124,7 @@
         /// <returns></returns>
         public IDataReader GetAllSupplierNames()
         {
-            string strSQL = "select Id,Name from Supplier";
+            string strSQL = "select Id,Name from Supplier" + SupplierOrder;
             return Context.GetRecordReader(strSQL);
         }
 
@@ -112,7 +158,15 @@
                             Id,
                             '['+rtrim(Id)+']'+Name as Name,                     
                             '' as ParentId,
-                            0 as count from Supplier where 1=1 and  {0}",sqlFiler); 
+                            0 as count from Supplier where 1=1 and  {0}",sqlFiler);
+
+            // The filter ends the statement, so it may carry its own order by, and a second one
+            // would be a syntax error. Any filter containing those words is left as it is.
+            if (!OwnOrder.IsMatch(sqlFiler))
+            {
+                // On a new line, so that a filter ending in a line comment cannot hide the sort.
+                strSQL += "\r\n" + SupplierOrder;
+            }
 
             return Context.GetRecordReader(strSQL);
 
